When ResidentINI is Y, this dialog warns the user only after the question has been answered, and then it runs USTAW_Waznosc and BROWS_1 anyway. The warning comes too late to act on and prevents nothing.

The dialog should state the problem as soon as it opens and let the user explicitly agree to continue. Without that agreement, finishing the dialog should still show the existing warning but start neither task. The setting should count as it stands when the dialog opens. With any other ResidentINI value the dialog should look and behave as today, and Esc should still skip everything.

The weak point is in TaskFinalize. When the last key is not Esc, the method reads ResidentINI, and if the value is Y it provides ProgiKomunikat_Plus_zabezp_ for the warning. After that block it goes straight on to provide and run USTAW_Waznosc. The comment above the condition says so openly: the warning is shown but the tasks below still run.

So the user learns about the conflict at the worst moment. The dialog's question is already answered, the record is over, and the warning offers no way back. Esc would have skipped everything, but it only helps somebody who knows about the problem before leaving the dialog, and nothing on the form says so.

I want two things from the change. The form has to show the condition when it opens, and TaskFinalize has to respect an explicit decision. A notice alone would fix the timing, but a user who overlooks it would still end up in the tasks. A decision taken only in TaskFinalize would work, but it would still arrive after the question, which is half of the complaint.

Simply refusing to run the tasks whenever ResidentINI is Y would be less code. It would also take away something that works today, because a user can currently carry on after the warning. Somebody may rely on that, so I keep the possibility and make it deliberate, with the unconfirmed state as the default.

For the confirmation I use a standard CheckBox instead of a second DataTak_Nie_P field. A DataTak_Nie_P value would have to be registered with the form's FieldStack. USTAW_Waznosc probably reads the parent's fields, and I would have to check whether an additional field there disturbs it. The confirmation matters only to this dialog, so a plain Checked flag is enough. I write the type as System.Windows.Forms.CheckBox in full, in case KMPRuntime.UI has a type with the same short name.

The setting is read once, in PrepareResidentIniConfirmation, which InitializeForm calls before RowLoadData(0). The result goes into the residentIni field, and TaskFinalize uses that field instead of reading the setting again. With two separate reads, the value could turn into Y while the dialog is open. The user would then be refused for not ticking a box that was never displayed. The price is that a change made while the dialog is open is not noticed, and I accept that because the form and its outcome then always agree.

The comparison itself stays as it is: the value is trimmed, upper-cased and compared with "Y". Take the value " y " with a user who answers and tabs out. Under the present lines the condition is true, ProgiKomunikat_Plus_zabezp_ is provided, and then TaskUSTAW_Waznosc.Run() is called regardless. Under the new lines residentIni is true when the form opens, so the label and the check box are visible. If the box stays unticked, the warning block still executes, IsActive becomes false and the method returns before USTAW_Waznosc is provided. If the box is ticked, execution continues to the tasks as it does now.

With the value "N", residentIni is false. Both new controls stay hidden, the client area keeps its 310 by 65 size, and neither the warning block nor the new check applies. TaskFinalize then reaches USTAW_Waznosc exactly as before. An Esc exit never enters the outer block in either case, so the confirmation has no influence on it.

The early return has to clear executionControl.IsActive itself. The method is meant to run at most once per activation, and leaving the flag set on this path would break that rule if TaskFinalize were called again before the flag is cleared elsewhere. I place the check after the warning block and not inside it, so the warning keeps its present sequence, including the ProcessKeys(true) call that follows it.

Focus order needs care, because the record ends when the flow reaches recordFinalizeControl. The check box gets TabIndex 2, between the editor at 1 and recordFinalizeControl at 3. When it is visible, tabbing off the editor therefore stops at the confirmation first. When it is hidden, WinForms does not select it, and tabbing goes on to recordFinalizeControl. I leave the index of recordFinalizeControl alone, since the end of the record is recognised by it.

The check box also has to take part in the execution flow. The Validated handler just above my insertion point ends with ExecuteFlow(this, (Control)sender, ActiveControl), and without an equivalent call, leaving the check box would probably never end the record. Its own Validated handler therefore sets PreviousControl and CurrentControl and then makes the same ExecuteFlow call. Its Enter handler sets CurrentControl and puts a short hint in the status line, which also mentions that Esc abandons the dialog.

The two extra rows do not fit into a client height of 65. The check box starts at 58 and is 17 high, so it ends at 75, and with a bottom margin equal to the question label's top offset of 13 the form needs 88. I enlarge the form only when residentIni is true, and only if it is lower than that, so calling the method again on the same instance does not make it grow further. The same method also clears Checked, which means an agreement given in one run does not carry over to another.

Three comments have to follow the behaviour. The header describes one yes/no field and a run of both tasks whenever the last key is not Esc. The summary on ProgiKomunikat_Plus_zabezp_ says that ResidentINI is evaluated at finalize time. The comment in TaskFinalize says that the tasks still run after the warning. All three would be wrong afterwards, so they change together with the code.

A test should cover the combinations of the setting, the box and the last key. With Y and an unticked box, the warning appears and TaskUSTAW_Waznosc and TaskBROWS_1 remain null. With Y and a ticked box, the warning appears and both tasks run. With N, the new controls are invisible and the tasks run without a warning. With Y and Esc, neither the warning nor the tasks appear, whatever the box says. It is also worth checking by keyboard that Tab moves from the editor to the check box and then ends the dialog, because that part depends on how ExecuteFlow treats the additional control.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog form with one yes/no field (v_Czy_wszystkie) and, when it finishes without
- * Esc as the last key, runs the USTAW_Waznosc task and then BROWS_1. Run wires an ExecutionControl
+ * Esc as the last key, runs the USTAW_Waznosc task and then BROWS_1. If ResidentINI is Y when the
+ * dialog opens, a notice and a confirmation check box are shown as well, and the two tasks run
+ * only when that box is ticked. Run wires an ExecutionControl
  * to InitializeForm, Terminate and PerformGUI before showing the form, and InitializeForm loads
  * the single row and starts the field flow. Keys reach ProcessKeys through ProcessCmdKey, which
  * drains the key buffer one key per recursive call and turns close, exit, cancel and refresh
@@ -46,12 +48,26 @@
     public BROWS_1 TaskBROWS_1;
     
     /// <summary>
-    /// Created only when ResidentINI is Y at finalize time, which is why Terminate, CloseForm and
-    /// ProcessKeys check it for null.
+    /// Created only when ResidentINI was Y as the dialog opened and the dialog finishes without
+    /// Esc, which is why Terminate, CloseForm and ProcessKeys check it for null.
     /// </summary>
     public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     public WideLabel LabelCzy_chcesz_edytowac_wszystkie_wartosci_MAGIC_INI_;
     public TextEditor Editv_Czy_wszystkie_Tak_Nie_P;
+    /// <summary>
+    /// Notice shown above the confirmation; hidden unless ResidentINI is Y.
+    /// </summary>
+    public WideLabel LabelResidentINI_Y;
+    /// <summary>
+    /// The user's agreement to run the tasks although ResidentINI is Y; hidden and ignored for any
+    /// other value.
+    /// </summary>
+    public System.Windows.Forms.CheckBox CheckKontynuuj_mimo_ResidentINI;
+    /// <summary>
+    /// Whether ResidentINI was Y when the dialog opened. TaskFinalize uses this value instead of
+    /// reading the setting again, so it never asks for a confirmation the form did not offer.
+    /// </summary>
+    private bool residentIni;
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
     /// <summary>
@@ -144,15 +160,22 @@
     // Leaving with Esc skips the warning and both tasks.
     if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
     {
-        // The setting is trimmed and upper-cased first, so " y " also counts; the warning is shown
-        // but the tasks below still run.
-        if (Strings.StrEquals(Strings.STrim(InitData.ConfigGet("[MAGIC_ENV]ResidentINI")).ToUpper(), "Y"))
+        // The warning is shown whether or not the user confirmed; the confirmation only decides
+        // whether the tasks below run.
+        if (residentIni)
         {
           ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
           
           ProgiKomunikat_Plus_zabezp_.Run("Gdy poprawiasz \"MAGIC.INI\" nie możesz być&ResidentINI = Y !!!", true);
           
           ProcessKeys(true);
+        }
+        // Without the confirmation the dialog ends here. IsActive is cleared on this path too, so
+        // that a second call does nothing.
+        if (residentIni && !CheckKontynuuj_mimo_ResidentINI.Checked)
+        {
+          executionControl.IsActive = false;
+          return;
         }
         // USTAW_Waznosc.Run loops over all its rows and terminates before returning, so BROWS_1
         // starts only after that loop has ended.
@@ -447,9 +470,37 @@
   
   #region Initialize/Finalize/Scroll/Perform GUI
 
+  /// <summary>
+  /// Reads ResidentINI once for this run and shows the notice and the confirmation when it is Y.
+  /// </summary>
+  private void PrepareResidentIniConfirmation()
+  {
+    // The setting is trimmed and upper-cased first, so " y " also counts.
+    residentIni = Strings.StrEquals(Strings.STrim(InitData.ConfigGet("[MAGIC_ENV]ResidentINI")).ToUpper(), "Y");
+
+    LabelResidentINI_Y.Visible = residentIni;
+    CheckKontynuuj_mimo_ResidentINI.Visible = residentIni;
+    
+    // Every run needs its own confirmation.
+    CheckKontynuuj_mimo_ResidentINI.Checked = false;
+
+    if (residentIni)
+    {
+        // The bottom margin equals the top margin of the question. The form only grows up to the
+        // needed height, so a repeated call does not enlarge it again.
+        int neededHeight = CheckKontynuuj_mimo_ResidentINI.Bottom + LabelCzy_chcesz_edytowac_wszystkie_wartosci_MAGIC_INI_.Top;
+        
+        if (ClientSize.Height < neededHeight)
+            ClientSize = new Size(ClientSize.Width, neededHeight);
+    }
+  }
+
   private void InitializeForm()
   {
     bool found = true;
+
+    // Done before the row is loaded, so the flow already starts with the right controls visible.
+    PrepareResidentIniConfirmation();
 
     // A false result closes the form right after the flow has started.
     found = RowLoadData(0);
@@ -559,6 +610,25 @@
     
     
     executionControl.PreviousControl = Editv_Czy_wszystkie_Tak_Nie_P;
+    executionControl.CurrentControl = ActiveControl;
+    executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+  }
+
+  private void CheckKontynuuj_mimo_ResidentINI_Enter(object sender, System.EventArgs e)
+  {
+    executionControl.CurrentControl = (Control)sender;
+    if (executionControl.HasControlChanged())
+    {
+        FormStack.Stack.MainHandlers.SetStatusMessage("Zaznacz, aby kontynuować; Esc rezygnuje");
+        
+    }
+  }
+
+  private void CheckKontynuuj_mimo_ResidentINI_Validated(object sender, System.EventArgs e)
+  {
+    // The state is read from the box itself in TaskFinalize; only the flow has to move on, so that
+    // leaving the box forwards ends the record.
+    executionControl.PreviousControl = (Control)sender;
     executionControl.CurrentControl = ActiveControl;
     executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
   }
@@ -614,6 +684,8 @@
     private void InitializeComponent() {
         this.LabelCzy_chcesz_edytowac_wszystkie_wartosci_MAGIC_INI_ = new KMPRuntime.UI.WideLabel();
         this.Editv_Czy_wszystkie_Tak_Nie_P = new KMPRuntime.UI.TextEditor();
+        this.LabelResidentINI_Y = new KMPRuntime.UI.WideLabel();
+        this.CheckKontynuuj_mimo_ResidentINI = new System.Windows.Forms.CheckBox();
         this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
         this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
         this.SuspendLayout();
@@ -662,6 +734,36 @@
         this.recordInitControl.Size = new System.Drawing.Size(10, 20);
         this.recordInitControl.TabIndex = 0;
         // 
+        // LabelResidentINI_Y
+        // 
+        this.LabelResidentINI_Y.AllowBreak = true;
+        this.LabelResidentINI_Y.BackColor = System.Drawing.SystemColors.ButtonFace;
+        this.LabelResidentINI_Y.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+        this.LabelResidentINI_Y.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.LabelResidentINI_Y.Location = new System.Drawing.Point(10, 39);
+        this.LabelResidentINI_Y.Name = "LabelResidentINI_Y";
+        this.LabelResidentINI_Y.Size = new System.Drawing.Size(290, 13);
+        this.LabelResidentINI_Y.TabIndex = 0;
+        this.LabelResidentINI_Y.TabStop = false;
+        this.LabelResidentINI_Y.Text = "ResidentINI = Y: edycja wymaga potwierdzenia.";
+        this.LabelResidentINI_Y.Visible = false;
+        // 
+        // CheckKontynuuj_mimo_ResidentINI
+        // 
+        // TabIndex 2 lies between the editor (1) and recordFinalizeControl (3), so tabbing off the
+        // editor stops here before the record ends; while hidden, the box is skipped.
+        this.CheckKontynuuj_mimo_ResidentINI.BackColor = System.Drawing.SystemColors.ButtonFace;
+        this.CheckKontynuuj_mimo_ResidentINI.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+        this.CheckKontynuuj_mimo_ResidentINI.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.CheckKontynuuj_mimo_ResidentINI.Location = new System.Drawing.Point(10, 58);
+        this.CheckKontynuuj_mimo_ResidentINI.Name = "CheckKontynuuj_mimo_ResidentINI";
+        this.CheckKontynuuj_mimo_ResidentINI.Size = new System.Drawing.Size(290, 17);
+        this.CheckKontynuuj_mimo_ResidentINI.TabIndex = 2;
+        this.CheckKontynuuj_mimo_ResidentINI.Text = "Kontynuuj mimo to";
+        this.CheckKontynuuj_mimo_ResidentINI.Visible = false;
+        this.CheckKontynuuj_mimo_ResidentINI.Enter += new System.EventHandler(this.CheckKontynuuj_mimo_ResidentINI_Enter);
+        this.CheckKontynuuj_mimo_ResidentINI.Validated += new System.EventHandler(this.CheckKontynuuj_mimo_ResidentINI_Validated);
+        // 
         // F9
         // 
         this.AutoScroll = true;
@@ -669,6 +771,8 @@
         this.ClientSize = new System.Drawing.Size(310, 65);
         this.Controls.Add(this.Editv_Czy_wszystkie_Tak_Nie_P);
         this.Controls.Add(this.LabelCzy_chcesz_edytowac_wszystkie_wartosci_MAGIC_INI_);
+        this.Controls.Add(this.CheckKontynuuj_mimo_ResidentINI);
+        this.Controls.Add(this.LabelResidentINI_Y);
         this.Controls.Add(this.recordFinalizeControl);
         this.Controls.Add(this.recordInitControl);
         this.ForeColor = System.Drawing.SystemColors.WindowText;
